The object tests each check one step of behaviour at a time. create_obj is only ever called once, so nothing shows that repeated calls fill slots in order. The capture ring is only checked at its wrap point, never through a full pass. getdistance is only checked against an object at x 0, so absolute distance is not pinned down. Story mode is started only once. Add cases that cover these sequences, so that a regression in slot search, ring indexing, distance sign or story restart is caught. Loosen no existing check.

The file already sets out the contracts it relies on in its header. In an _OBJECT array, owner 0 marks a free slot, and create_obj fills the first one. capture_pos writes into the ring slot at the caller's index and advances that index modulo 15 unless global_pause is set. Each test then checks a single step of these rules, which leaves the parts that depend on sequence or state untested.

For create_obj, the only test pre-marks slot 0 as taken and makes one call. That shows the search skips an occupied slot. It does not show that a slot the function filled itself counts as taken on the next call, which is how the game really uses it. If create_obj wrote owner only after some later step, or left it 0 for some owners, a second call would overwrite the first object, and the current test would still pass. So I want a case that initialises three slots, calls create_obj twice with different numbers, owners and positions, and checks that slot 0 and then slot 1 hold the matching values while slot 2 keeps owner 0. I only assert fields that the existing test already ties to call arguments: owner, number, x and y. I leave out type, because the script type and the argument both equal 3 in the original call, so I cannot tell which one it comes from.

For getdistance, the existing assertions place one object at x 40 and "my" at the default x 0. Both orders give 40. That shows the function ignores y and is symmetric for that pair. It does not tell apart an absolute difference from, say, the plain x of whichever object is not at the origin. I add an object at x -30, which should give 30 against my at 0. Then I move my to x 100, which gives 60 against the object at 40 and 130 against the one at -30. Under an absolute difference, 100 − 40 = 60 and 100 − (−30) = 130. After that I put my.x back to 0, so the search_tobi assertions below still run against the same geometry they were written for.

For capture_pos, the current test starts at index 14 to show the wrap and then checks one paused call. A full pass from index 0 is the natural complement. In a loop of 15 calls, obj.x is set to 3·i before each call, and after each call the index must equal (i + 1) % 15. After the loop, slot i must hold x 3·i. For example, after the fifth call, index is 5 and cap[4].x is 12. After the last call, index is back to 0 and cap[14].x is 42. A loop that stopped short of slot 14, or that wrapped at 14 instead of 15, would fail on these values.

The same test then checks pause more sharply. The existing pause check can only compare slot 0 with the values initcapture left there. In the new test, slot 0 holds x 0 from the first loop iteration, which cannot be told apart from initcapture. So I set obj.x to 99 and make a paused call. The index must stay 0 and cap[0].x must stay 0. Then I clear the pause and call again, and slot 0 must now show 99 with the index at 1. That shows the pause blocks the write itself, and does not just lag the index.

global_pause is static module state, so the new test sets it to 0 before the loop and back to 0 after the paused call. This matches the existing test and keeps later tests from running paused. The ring is stackalloc'd and initialised with initcapture(cap, 15), as in the existing test.

For story mode, the test calls init_storymode(3) from storyindex 5 and runstate 0 and checks the result. A game runs story mode again after it ends, so a second start needs the same reset. I set storyindex to 2 and runstate to 0 by hand, call init_storymode(7), and expect true, storynum 7, storyindex 0 and runstate 1. This catches an implementation that only resets on the first call or that keeps the old story count. The network assertions come after it and are left as they are.

I keep everything within the existing facts rather than making the ring size or the slot count a parameter. The tests use stackalloc arrays of fixed small sizes, and the header names the modulo 15 directly, so a Theory over sizes would claim more than the file knows. I also leave search_tobi's argument order alone. Its failing call with 1 as the fifth argument can be read more than one way, so any new assertion there would rest on a guess.

The header comment lists what the file covers and states the rules the tests lean on. I extend it with one sentence: successive create_obj calls fill slots in order, and a full pass of capture_pos brings the index back to 0. That way the comment keeps matching the cases. No existing assertion is removed or weakened. The new create_obj test uses its own array and its own script, and the new capture test uses its own ring.

What the new cases pin down, in short: owner written by create_obj marks the slot as used, distance is an absolute x difference, every ring slot is reachable exactly once per pass, pause blocks the write as well as the advance, and story mode can be restarted with a new count.

@@ -2,7 +2,8 @@
  * Covers object slots, the afterimage ring, the table init and free helpers, and story and network
  * state. In an _OBJECT array, owner 0 marks a free slot, and create_obj fills the first one.
  * capture_pos writes position, imagecount and avec into the ring slot at the caller's index and
- * advances the index modulo 15, unless global_pause is set.
+ * advances the index modulo 15, unless global_pause is set. Successive create_obj calls fill slots
+ * in order, and a full pass of capture_pos over the ring brings the index back to 0.
  */
 using Xunit;
 
@@ -43,6 +44,31 @@
     }
 
     [Fact]
+    public void create_obj_called_twice_fills_slots_in_order()
+    {
+        _SCRIPT script = default;
+        script.type = 3;
+        _SCRIPT* scripts = &script;
+        _OBJECT* objs = stackalloc _OBJECT[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Module.initobject(&objs[i], &scripts, 0, 0, 1);
+        }
+        // The first call takes slot 0; the owner it writes must make the second call move on.
+        Module.create_obj(11, objs, &script, 1, 2, 3, 1, 1.5f, -1, 100);
+        Module.create_obj(12, objs, &script, 30, 40, 3, 2, 1.5f, -1, 100);
+        Assert.Equal(1, objs[0].owner);
+        Assert.Equal(11, objs[0].number);
+        Assert.Equal(1, objs[0].x);
+        Assert.Equal(2, objs[0].y);
+        Assert.Equal(2, objs[1].owner);
+        Assert.Equal(12, objs[1].number);
+        Assert.Equal(30, objs[1].x);
+        Assert.Equal(40, objs[1].y);
+        Assert.Equal(0, objs[2].owner);
+    }
+
+    [Fact]
     public void search_tobi_skips_type_1_and_measures_horizontal_distance()
     {
         _OBJECT* objs = stackalloc _OBJECT[2];
@@ -58,6 +84,14 @@
         // matter.
         Assert.Equal(40, Module.getdistance(&objs[1], &my));
         Assert.Equal(40, Module.getdistance(&my, &objs[1]));
+        // The distance is the absolute difference of x, so an object left of my counts as well.
+        _OBJECT left = default;
+        left.x = -30;
+        Assert.Equal(30, Module.getdistance(&left, &my));
+        my.x = 100;
+        Assert.Equal(60, Module.getdistance(&objs[1], &my));
+        Assert.Equal(130, Module.getdistance(&left, &my));
+        my.x = 0;
         int flag = 0;
         // objs[0] is type 1 and skipped; objs[1], at 40, is within 50, so flag takes its type 3.
         // With limit 40 the search fails, so the distance must be below the limit. A failed search
@@ -97,6 +131,36 @@
         Assert.Equal(0, index);
         Assert.Equal(0, cap[0].x);
         Assert.Equal(1, cap[0].dir);
+    }
+
+    [Fact]
+    public void capture_pos_full_pass_writes_every_slot_once()
+    {
+        _CAPTURETYPE* cap = stackalloc _CAPTURETYPE[15];
+        Module.initcapture(cap, 15);
+        _OBJECT obj = default;
+        int index = 0;
+        Module.global_pause = 0;
+        for (int i = 0; i < 15; i++)
+        {
+            obj.x = i * 3;
+            Module.capture_pos(cap, &index, &obj);
+            Assert.Equal((i + 1) % 15, index);
+        }
+        for (int i = 0; i < 15; i++)
+        {
+            Assert.Equal(i * 3, cap[i].x);
+        }
+        // A paused call must not overwrite slot 0; the next unpaused call does.
+        obj.x = 99;
+        Module.global_pause = 1;
+        Module.capture_pos(cap, &index, &obj);
+        Module.global_pause = 0;
+        Assert.Equal(0, index);
+        Assert.Equal(0, cap[0].x);
+        Module.capture_pos(cap, &index, &obj);
+        Assert.Equal(1, index);
+        Assert.Equal(99, cap[0].x);
     }
 
     [Fact]
@@ -144,6 +208,13 @@
         Assert.Equal(3, Module.storynum);
         Assert.Equal(0, Module.storyindex);
         Assert.Equal(1, Module.runstate);
+        // Starting story mode again resets the index and state and takes the new count.
+        Module.storyindex = 2;
+        Module.runstate = 0;
+        Assert.True(Module.init_storymode(7));
+        Assert.Equal(7, Module.storynum);
+        Assert.Equal(0, Module.storyindex);
+        Assert.Equal(1, Module.runstate);
         Module.global_netswitch = 1;
         Module.id_index = 2;
         Module.netmode = 1;
